The room plate modal always lists every plate in the master data, whether or not the player has unlocked it, and there is no way to narrow the list. With many locked plates, the usable ones are hard to find. Players should be able to switch the list to unlocked plates only and back again. The currently selected plate must stay in view either way, so Done never confirms something hidden. The switch should not be offered when nothing is locked, and a modal set up without it must behave as it does now.

While the modal is being prepared, it walks the plate master with a foreach over Cache.mst.plate and loads a view for each entry under plateListParent. Each view is shown, and ViewPreped is called once the loop ends. At no point between showing a view and finishing preparation is the player's unlock state consulted to decide what belongs in the list. The result is one flat list whose length depends on the master data and not on what the player has.

The need comes from that mismatch. Someone opening this modal usually wants to change to a plate they can use, and the list gives them no help separating those from the rest. The more locked plates the master holds, the worse this gets, because every new entry lengthens the list for everybody. Browsing locked plates is still worthwhile, since it shows what can be earned, so the full list should remain available and not be replaced.

The class already holds the rule I need. IsUnlockPlate takes an MstPlateData and starts by walking its selfUnlockIds, so the modal has its own definition of an unlocked plate. I want the filter to rest on that method, not on a second definition that could drift away from it. I leave its body alone and only write down what it decides, because its answer now determines what a player sees.

For the control itself I choose a Toggle serialized on the modal. The question is a plain yes or no, and UnityEngine.UI is already imported here, so no new dependency comes in. The alternative that suggests itself is a value on the display option supplied by whoever opens the modal. That would let calling code decide, whereas the point is that the player can flip the list while looking at it, and it would also mean touching another class.

The second design question is whether to filter by not creating the views for locked plates. I reject that, because flipping the switch would then have to destroy and reload prefabs, and the newly loaded views would need the current selection passed in again. Creating every view once, as today, and then activating or deactivating its game object is simpler. It also leaves the order of the list alone, since no child is moved or recreated.

Deactivated children matter for selection too. OnSelectingPlate clears the selection by walking the children of plateListParent and calling Unselected on each. Enumerating a Transform includes inactive children, and GetComponent works on them, so a plate that is filtered out still gets its selection cleared. I do not need a separate list of views, and the refresh can use the same walk with the same assumption that every child carries a ProfilePlateDataView.

The selected plate needs an exception to the filter. If the filter looked only at unlock state, a player whose current plate does not pass IsUnlockPlate would turn it on and see no selected plate at all, while selectingPlateId still held that id and Done would still act on it. So a plate is visible when the switch is off, when it is unlocked, or when its id equals selectingPlateId. That keeps what Done confirms on screen as long as the plate has a view.

Because visibility now depends on the selection, it has to be recomputed when the selection moves. Storing the new id in OnSelectingPlate is the right moment: the refresh runs straight after it and before onSelectPlate is invoked, so a listener that looks at the modal finds the list already settled. The consequence is that a locked plate which was visible only because it was selected disappears once another plate is chosen with the filter on. I accept that small shift in layout in exchange for a rule that holds at all times.

Take a master with plates 1, 2 and 3, where 1 and 2 are unlocked, 3 is locked, and the user's plate is 1. Under the present lines the modal shows 1, 2 and 3, and nothing the player does changes that. Under the new lines it shows all three with the switch off, and 1 and 2 with it on.

Now take the same master with plate 3 as the selection. Today all three are shown again. With the switch on, the new lines also keep all three, since 1 and 2 pass the unlock check and 3 passes as the selected id. If the player then taps 2, selectingPlateId becomes 2, the refresh runs, and 3 is hidden. Turning the switch off brings 3 back.

A prefab without the toggle must be unaffected. Both the setup and the refresh return immediately when the reference is null, so no unlock lookup happens and no game object is activated or deactivated. That matters because existing prefabs have nothing assigned to a newly introduced serialized field until somebody wires it up. It also means the feature only appears to players once the prefab carries the control, which is a follow-up outside the code.

When every plate is unlocked, the switch would do nothing visible and would look broken. While collecting the unlocked ids I therefore note whether any plate failed the check, and hide the toggle's game object if none did. The ids are collected once per preparation, not on each flip, because the unlock rule walks master data for every plate, and I do not expect the answer to change while the modal is open. The set is cleared first, and the listener is removed before it is added, so preparing the same instance twice neither keeps stale ids nor registers the handler twice.

The initial state follows whatever the prefab sets on the toggle, and the refresh at the end of setup applies it before ViewPreped is called. A designer can thus decide whether the modal opens filtered. I do not store the player's last choice, since that would bring in saved data for a minor convenience. One thing still to check on the prefab is that the layout under plateListParent closes the gaps left by inactive children, which the standard layout groups do.

A test should pin down the visible ids for the mixed master above with the switch off, on, and off again, and the case where the selected plate is locked. It should cover moving the selection away from that plate with the filter on, and check that onSelectPlate still fires once with the new id. Two further cases are worth having: a master with nothing locked, where the toggle is inactive and all plates are shown, and a modal with no toggle assigned, where every view stays active.

@@ -5,6 +5,10 @@
  * confirms at once during the tutorial or when the plate is unchanged. Otherwise it sends a
  * room_plate_id change through the base class, and the overridden success handler reports the id
  * through the display option's onClickedConfirm.
+ *
+ * When the prefab carries unlockedOnlyToggle, the player can narrow the list to unlocked plates.
+ * The filter only hides views, it never destroys them, and the selected plate always stays
+ * visible so that Done cannot confirm a plate that is out of sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,13 @@
     [SerializeField]
     private Transform plateListParent;
 
+    /// <summary>
+    /// Optional. While it is on, only unlocked plates and the selected plate are shown. Its state on
+    /// the prefab decides how the list opens. Without it every plate is always shown.
+    /// </summary>
+    [SerializeField]
+    private Toggle unlockedOnlyToggle;
+
     private ProfileBarPlateChangeModalDisplayOption displayOption;
 
     /// <summary>
@@ -23,6 +34,12 @@
     /// id that OnDecision and OnClickedConfirm report or send.
     /// </summary>
     private int selectingPlateId;
+
+    /// <summary>
+    /// Ids of the plates that IsUnlockPlate accepts, collected once while the modal is prepared.
+    /// Stays empty when there is no unlockedOnlyToggle.
+    /// </summary>
+    private readonly HashSet<int> unlockedPlateIds = new HashSet<int>();
 
     /* accessor */
     protected override DEFINE_APP.ACCESS.LOADER_TYPE loaderType => DEFINE_APP.ACCESS.LOADER_TYPE.LOADING;
@@ -42,6 +59,7 @@
 
         selectingPlateId = Cache.user.param.roomPlateId;
 
+        // Every plate gets a view, locked or not. The unlocked-only filter just hides some of them.
         foreach (var item in Cache.mst.plate)
         {
             var view = PrefabBehaviour.Load<ProfilePlateDataView>("Prefabs/Parts/Profile/ProfilePlateDataView", plateListParent, true);
@@ -51,6 +69,9 @@
             view.Show();
         }
 
+        // Needs the views above, because it applies the filter to them right away.
+        SetupUnlockedOnlyToggle();
+
         ViewPreped();
     }
 
@@ -64,6 +85,10 @@
         base.ViewActionDidAppear();
     }
 
+    /// <summary>
+    /// A plate counts as unlocked when any of its unlock ids is -1 or has no conditions, or when the
+    /// user already owns the plate.
+    /// </summary>
     private bool IsUnlockPlate(MstPlateData masterData)
     {
         foreach (var mstUnlockId in masterData.selfUnlockIds)
@@ -90,6 +115,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the unlocked plates, connects the toggle and applies its initial state. Does nothing
+    /// when the prefab has no toggle.
+    /// </summary>
+    private void SetupUnlockedOnlyToggle()
+    {
+        if (unlockedOnlyToggle == null)
+            return;
+
+        bool hasLockedPlate = false;
+        unlockedPlateIds.Clear();
+
+        foreach (var item in Cache.mst.plate)
+        {
+            if (IsUnlockPlate(item.Value))
+            {
+                unlockedPlateIds.Add(item.Value.plateId);
+            }
+            else
+            {
+                hasLockedPlate = true;
+            }
+        }
+
+        // With nothing locked the filter could not hide anything, so it is not offered.
+        unlockedOnlyToggle.gameObject.SetActive(hasLockedPlate);
+
+        // Removed first so that preparing the same instance again does not register it twice.
+        unlockedOnlyToggle.onValueChanged.RemoveListener(OnChangedUnlockedOnly);
+        unlockedOnlyToggle.onValueChanged.AddListener(OnChangedUnlockedOnly);
+
+        RefreshPlateVisibility();
+    }
+
+    private void OnChangedUnlockedOnly(bool isOn)
+    {
+        RefreshPlateVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides each plate view according to the toggle, the unlock state and the selection.
+    /// </summary>
+    private void RefreshPlateVisibility()
+    {
+        if (unlockedOnlyToggle == null)
+            return;
+
+        foreach (Transform item in plateListParent)
+        {
+            var plateView = item.GetComponent<ProfilePlateDataView>();
+            item.gameObject.SetActive(IsVisiblePlate(plateView.plateId));
+        }
+    }
+
+    private bool IsVisiblePlate(int plateId)
+    {
+        if (!unlockedOnlyToggle.isOn)
+            return true;
+
+        // The selected plate is what Done confirms, so it is shown even when it is locked.
+        return plateId == selectingPlateId || unlockedPlateIds.Contains(plateId);
+    }
+
     private void OnSelectingPlate(ProfilePlateDataView plateView)
     {
         // Tapping the plate that is already selected changes nothing and fires no onSelectPlate
@@ -105,6 +193,10 @@
         }
 
         selectingPlateId = plateView.plateId;
+
+        // A locked plate may have been visible only because it was selected.
+        RefreshPlateVisibility();
+
         displayOption.onSelectPlate?.Invoke(selectingPlateId);
     }
     private void OnDecision()
